The machine list loses the search after a reload. With text still in the search box, adding, editing, deleting or refreshing brings every machine back, so the box and the list disagree. Searching also leaves the previous status message in place, and a database failure during a search is not reported the way a normal load reports it.

The list should always reflect the current search text, whatever caused the reload. While a search is active, the status should say how many machines are listed out of how many were read, and a failed read should appear there too. Unsearched loading stays as it is.

There are two ways of filling Makineler here, and they do not know about each other. Load reads all rows, clears the collection, adds every row and writes a count. FilterData reads all rows as well, runs FuzzySearch over Kodu and Adi, then clears and fills the same collection. Only the SearchText setter goes through FilterData. Load never looks at SearchText, and that is the cause of the problem.

Delete shows it plainly. It calls Load once the row has been updated, so a user who has narrowed twelve machines to three and deactivates one of them is suddenly looking at all twelve, with the search text still in the box. The reload that follows a dialog returning true behaves the same way if it goes through Load, and so does a refresh. The user has to touch the search text again to get the narrowed list back.

The same split causes two smaller faults. FilterData never assigns StatusMessage on its searching path, so after a load of twelve rows the message still reads "12 makine yüklendi" when only three are listed. Its read also sits outside any try block, whereas Load turns a SqlException or any other exception into a status text. A lost connection during typing therefore leaves the setter as an exception. How the screen reacts to that probably depends on the binding, but nothing here puts it in the status.

The smallest fix would be to call FilterData instead of Load at each reload. I don't like that: it relies on every present and future caller remembering which of the two methods respects the search, and it leaves the status and error gaps open. FilterData would need its own copy of the two catch clauses and its own message, so the two paths could drift apart again. Clearing SearchText on reload would also make the box and the list agree, but it throws away what the user typed.

So I make Load the single path. It reads the rows, passes them through ApplySearch, and only then clears and refills the collection. ApplySearch returns the rows untouched when there is no search text, and otherwise runs the same FuzzySearch call with the same two selectors, including the empty-string fallback for a null Kodu or Adi. The setter calls Load directly, and FilterData has no job left. Since the search now runs inside Load's try block, a failure in the read or in the matching reaches the existing catch clauses.

The order inside Load matters. Both the read and the matching finish before Clear, so a failure in either leaves the previous rows on screen with the error in the status. One consequence deserves care: after a failed read, the box may hold new text while the list still shows the result of the old one. That is the same compromise Load already makes, and the error message tells the user why the list did not move.

The count needs two forms. Without a search, the text has to stay exactly "12 makine yüklendi" for twelve rows. With a search, that wording would be misleading, because twelve rows were loaded and fewer are listed. I use "12 makineden 3 tanesi listelendi", taking the first number from the rows read and the second from the collection after filling. A search with no match gives "12 makineden 0 tanesi listelendi", which explains an empty list better than a stale count does.

Take twelve stored machines and a search text that matches three of them. Today, typing it gives three rows and leaves "12 makine yüklendi" from the first load; deleting one of those rows then gives twelve rows. With the new lines, typing gives three rows and "12 makineden 3 tanesi listelendi", and the reload inside Delete searches again, so the list stays narrowed. Delete still sets "Makine silindi (pasif yapıldı)" after the reload. A text of three spaces lists all twelve rows with "12 makine yüklendi" both before and after, because HasSearchText uses the same IsNullOrWhiteSpace test that FilterData used.

Callers outside the class await LoadAsync, in two places straight after constructing the view model. No search text exists at that point, so they get the full list and the familiar message. If LoadAsync runs again on a view model that already has search text, the list now comes back narrowed, which is the wanted behaviour. The extra cost is a matching pass in memory on such reloads; typing still costs one read per change. The only new import is System.Collections.Generic, for the list type in ApplySearch's signature.

A test should set a search text, trigger a reload, and check that Makineler holds only the matches and that the status carries both numbers. It should then blank the text and expect every row with the old message. A further case should make the read fail during a search and check that the previous rows remain and the status carries the error. The constructor builds its own context from configuration, so these tests probably need a test database.

@@ -1,14 +1,16 @@
 /*
  * Backs the machine list screen. Load reads the repository's rows without change tracking into the
- * Makineler collection and reports the count in StatusMessage. Each change to SearchText rereads
- * the rows and filters them in memory with FuzzySearch over code and name, or reloads everything
- * when the text is blank. Add and Edit open the edit form as a modal dialog with its own view
+ * Makineler collection and reports the count in StatusMessage. While SearchText holds text, Load
+ * also narrows the rows in memory with FuzzySearch over code and name. Each change to SearchText
+ * runs Load again, and a reload after adding, editing, deleting or refreshing keeps the search.
+ * Add and Edit open the edit form as a modal dialog with its own view
  * model and reload the list only when the dialog returns true. Delete marks the selected machine
  * inactive rather than removing it.
  */
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
 using IXVONOR.Data.Repositories;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -64,8 +66,8 @@
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 // Every assignment, including each change while typing, triggers a fresh database
-                // read through FilterData.
-                FilterData();
+                // read through Load, which applies the new text.
+                Load();
             }
         }
 
@@ -127,15 +129,21 @@
             {
                 // AsNoTracking ile hızlı okuma - change tracking devre dışı
                 var data = _repository.GetAll().AsNoTracking().ToList();
+                // The search also runs before Clear, so every reload respects the text in the
+                // search box and a failure here keeps the previous list too.
+                var rows = ApplySearch(data);
                 // The same collection instance is cleared and refilled rather than replaced, so
-                // the bound list keeps its reference. Loading 12 rows leaves "12 makine yüklendi"
-                // in StatusMessage.
+                // the bound list keeps its reference. Loading 12 rows without a search leaves
+                // "12 makine yüklendi" in StatusMessage; a search that matches 3 of them leaves
+                // "12 makineden 3 tanesi listelendi".
                 Makineler.Clear();
-                foreach (var m in data)
+                foreach (var m in rows)
                 {
                     Makineler.Add(m);
                 }
-                StatusMessage = $"{Makineler.Count} makine yüklendi";
+                StatusMessage = HasSearchText
+                    ? $"{data.Count} makineden {Makineler.Count} tanesi listelendi"
+                    : $"{Makineler.Count} makine yüklendi";
             }
             catch (SqlException ex)
             {
@@ -206,37 +214,29 @@
             SelectedMakine.GuncellemeZamani = System.DateTime.Now;
             SelectedMakine.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
             _repository.Update(SelectedMakine);
-            // The reload runs before the message is set, so the message here replaces the count
-            // message that Load writes.
+            // The reload keeps the current search. It runs before the message is set, so the
+            // message here replaces the count message that Load writes.
             Load();
             StatusMessage = "Makine silindi (pasif yapıldı)";
         }
 
         private bool CanEditOrDelete() => SelectedMakine != null;
 
-        private void FilterData()
-        {
-            // Blank or whitespace text restores the full list through Load, which also resets
-            // StatusMessage to the count.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                Load();
-                return;
-            }
-
-            var allData = _repository.GetAll().AsNoTracking().ToList();
+        private bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// Returns the rows that match SearchText, or all rows when the text is blank.
+        /// </summary>
+        private List<IxvonorMakineler> ApplySearch(List<IxvonorMakineler> allData)
+        {
+            if (!HasSearchText) return allData;
+
             // Fuzzy matching runs in memory over all rows, with a null Kodu or Adi treated as an
             // empty string so the selectors never return null.
-            var filtered = FuzzySearch.Search(allData, SearchText,
+            return FuzzySearch.Search(allData, SearchText,
                 m => m.Kodu ?? "",
                 m => m.Adi ?? ""
             ).ToList();
-
-            Makineler.Clear();
-            foreach (var item in filtered)
-            {
-                Makineler.Add(item);
-            }
         }
 
         #endregion
